Side-bar buttons show their text on one line only. A caption wider than its text area is cut off with an ellipsis, even when the button has empty height below it, so items with similar beginnings are hard to tell apart. Let a caption that is too wide continue on further lines when the button is tall enough, breaking between words and following the side bar's text alignment. The image must not lose room to it, and the dragged copy should match the button. Captions that fit, single long words and low buttons should look as they do today.

The limit to one line sits in DrawText. It builds its StringFormat from GenericTypographic, sets EllipsisCharacter trimming and then sets FormatFlags to NoWrap. Whatever height textBounds has, a long caption stays on one line and ends in an ellipsis. Dropping NoWrap would not be enough, because the rectangle itself is settled earlier, in LayoutButton. That method hands textSize to CalculateImageAndTextBounds and takes back textOutputRect, and nothing there reconsiders the height once the width turns out to be too small.

So the need has two halves: layout has to ask for a taller text rectangle when the caption overflows, and drawing has to use that height. I want both halves to read the same facts, so that layout never reserves two lines while the drawing puts the text on one.

The drawing side gets its decision from the height of textBounds. GetLineCount divides that height by item.Font.Height and never returns less than one. With one line the format is the present one, NoWrap and ellipsis included. With two or more the format uses LineLimit in place of NoWrap, so only whole lines are laid out and the ellipsis lands on the last line that fits. Reading the count from the rectangle keeps the signature of DrawText as it is, which matters because both the normal button and the dragged one go through it.

The alternative is a wrap flag passed from LayoutButton through the constructor and the drag code. The side bar and the drag behaviour both call LayoutButton with two out rectangles and pass those rectangles on, so a flag would force changes in both callers for something the height already says. A setting on the side bar to switch wrapping on is also possible, but it belongs to another class, and the present outcome, unused height next to a truncated caption, is hardly something anyone chooses.

On the layout side I let the existing pass run first and call WrapText straight after it. WrapText returns at once if textSize.Width is no larger than the width the text received, so captions that fit take the same path and the same rectangles as now. That width is cut to inputRect first, so a rectangle that sticks out of the button cannot hide an overflow.

Where lines may break needs care. Without NoWrap, text drawing splits a word that is wider than the line at an arbitrary character, and a word with its last letter on a second line is worse than an ellipsis. WordsFit therefore splits the caption at spaces, measures each word with LayoutUtility.GetTextSize, and refuses if any word is too wide or if there is only one word. In those cases the caption stays on one line with its ellipsis. A hyphenated word counts as a single word, which is the cautious choice.

Next comes the height. I first measure the caption in the available width and the full height of inputRect, then pass that wrapped size to CalculateImageAndTextBounds with the same relation, alignments and spacing of 5. Calling the helper again is better than working out the free height here, because the answer depends on TextImageRelation and the helper already has those rules. The image can take part of the height, so I measure once more inside the rectangle that comes back. If that leaves fewer than two whole lines, all three ref arguments keep their values.

The image needs its own protection. With an image above the text, a taller caption might be granted its height at the image's expense. I compare the new image rectangle with the smaller of the image size and the room it had before, in both directions, and give up on wrapping if either shrinks. Using the smaller of the two matters for an image that is already larger than its area: it is not made worse, and it does not forbid wrapping by itself. An item without an image has an imageSize of zero, so the test passes.

Take an item without an image, an inputRect of 90 by 30, a font whose Height is 13, and the caption "Customer Relationships", measuring say 117 wide with words of 48 and 66. Today the text is drawn with NoWrap in a rectangle that is too narrow, so it ends in an ellipsis. With the new lines, 117 exceeds 90, both words fit in 90, and 30 / 13 gives two lines. The words do not fit side by side, so the measured size becomes 90 by 26. DrawText then computes 26 / 13 = 2 and shows both words in full.

Take the same caption with an inputRect only 20 high. Now 20 / 13 gives one line, MeasureWrappedText returns Size.Empty, and WrapText leaves everything untouched. DrawText receives the one-line rectangle, selects NoWrap and trims as it does now. The low button keeps its look, and so does the single word "Relationships" in a 40-wide area, which WordsFit turns away.

Once there are two lines, horizontal alignment within the rectangle begins to matter. On one line the rectangle presumably hugs the text, so near alignment is right whatever TextAlign says. A wrapped caption is given the full available width, and a short second line under a centred first line would sit at the left. GetLineAlignment maps the centre and right values of TextAlign to Center and Far, and only the multi-line format uses it. I keep the full width in the wrapped size rather than shrinking it to the longest line, since a rectangle rounded down by a pixel could break the text differently when drawn than when measured.

One side effect reaches captions that carry their own line breaks. If their rectangle is already at least two font heights tall, DrawText now treats them as multi-line, so their lines follow the side bar's alignment and an overlong one can wrap. That fits the purpose, and I accept it. A caption with more lines than fit shows the ellipsis on the last whole line.

Measuring needs a Graphics, and LayoutButton has none, so I take one for the screen through Graphics.FromHwnd with IntPtr.Zero and dispose it together with the format. This happens only after the overflow and word tests have passed, so ordinary captions cost nothing extra. The screen resolution also matches what Font.Height is based on. The drag copy needs no code of its own: the drag behaviour gets its text bounds from LayoutButton and hands them to DrawDragButton, so it breaks at the same words.

Tests should pin down LayoutButton: a fitting caption, a single overlong word and a low button give the same rectangles as before, while a two-word overflow in a tall button gives a text height of two font heights. A case with an image above the text should check that the image rectangle does not shrink. How CalculateImageAndTextBounds shares out the height there still has to be checked against each TextImageRelation, and a look at centred and right-aligned bars is worthwhile too.

@@ -1,10 +1,13 @@
 /*
  * Draws one side-bar item as an expanded button: a background from the side bar's visualiser, the
- * item image and a single line of text trimmed with an ellipsis, plus a focus rectangle when
- * focused or selected at design time. LayoutButton computes the text and image rectangles that the
+ * item image and the item text, plus a focus rectangle when focused or selected at design time.
+ * Text that is too wide for one line continues on further lines when the button is tall enough.
+ * Otherwise it stays on one line and is trimmed with an ellipsis.
+ * LayoutButton computes the text and image rectangles that the
  * constructor stores. The static DrawText and DrawImage are shared by Draw and by DrawDragButton,
  * which paints a semi-transparent copy while the item is dragged.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
@@ -92,7 +95,8 @@
 
 		/// <summary>
 		/// Alpha 180 of 255 makes the dragged text partly transparent, and the image is drawn with
-		/// the same 180 opacity value.
+		/// the same 180 opacity value. With text bounds from LayoutButton the text breaks over the
+		/// same lines as in the button itself.
 		/// </summary>
 		public static void DrawDragButton(Graphics graphics, Rectangle clipRectangle, SideBarItem item, 
 			Rectangle textBounds, Rectangle imageBounds)
@@ -107,15 +111,15 @@
 			DrawImage(graphics, clipRectangle, imageBounds, item, 180);
 		}
 
+		/// <summary>
+		/// Draws the item text in textBounds. The text wraps when textBounds is high enough for two
+		/// or more lines, and stays on one line otherwise.
+		/// </summary>
 		public static void DrawText(Graphics graphics, Brush brush, Rectangle textBounds,
 			SideBar sideBar, SideBarItem item)
 		{
-			// GenericTypographic avoids the extra padding of the default format. NoWrap keeps the
-			// text on one line, and EllipsisCharacter trims it with an ellipsis when it overflows
-			// textBounds.
-			StringFormat stringFormat = new StringFormat(StringFormat.GenericTypographic);
-			stringFormat.Trimming = StringTrimming.EllipsisCharacter;
-			stringFormat.FormatFlags = StringFormatFlags.NoWrap;
+			StringFormat stringFormat = CreateTextFormat(sideBar, 
+				GetLineCount(item.Font, textBounds.Height));
 				
 			graphics.DrawString(item.Text , item.Font, brush, textBounds, stringFormat);
 		}
@@ -134,6 +138,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Computes where the text and the image of an item go within bounds. The text rectangle is
+		/// several lines high when the text is too wide for one line and there is room to wrap it.
+		/// </summary>
 		public static void LayoutButton(Rectangle bounds, SideBar sideBar, SideBarItem item,
 			out Rectangle textRectangle, out Rectangle imageRectangle)
 		{
@@ -162,6 +170,10 @@
 			LayoutUtility.CalculateImageAndTextBounds(inputRect,
 				sideBar.TextImageRelation, sideBar.ImageAlign, imageSize, 
 				sideBar.TextAlign, textSize, 5, out textOutputRect, out imageOutputRect);
+
+			// Use more lines if the text is too wide for one
+			WrapText(sideBar, item, inputRect, imageSize, 
+				ref textSize, ref textOutputRect, ref imageOutputRect);
             
 			// Size and position the text
 			if (item.Text != "")
@@ -173,5 +185,131 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Lays the text out over several lines when it is too wide for one. The ref arguments keep
+		/// their values when the text fits, when it cannot be broken between words, when there is no
+		/// height for two whole lines, or when the image would lose room.
+		/// </summary>
+		private static void WrapText(SideBar sideBar, SideBarItem item, Rectangle inputRect,
+			Size imageSize, ref Size textSize, ref Rectangle textOutputRect, ref Rectangle imageOutputRect)
+		{
+			int width = Rectangle.Intersect(textOutputRect, inputRect).Width;
+			if (textSize.Width <= width || !WordsFit(sideBar, item, width))
+				return;
+
+			// Find out how high the text would like to be
+			Size wrappedSize = MeasureWrappedText(sideBar, item, new Size(width, inputRect.Height));
+			if (wrappedSize.IsEmpty)
+				return;
+
+			Rectangle wrappedTextRect = Rectangle.Empty;
+			Rectangle wrappedImageRect = Rectangle.Empty;
+			LayoutUtility.CalculateImageAndTextBounds(inputRect,
+				sideBar.TextImageRelation, sideBar.ImageAlign, imageSize, 
+				sideBar.TextAlign, wrappedSize, 5, out wrappedTextRect, out wrappedImageRect);
+			wrappedTextRect.Intersect(inputRect);
+
+			// The extra lines must not be paid for by the image
+			if (wrappedTextRect.Width < width ||
+				wrappedImageRect.Width < Math.Min(imageSize.Width, imageOutputRect.Width) ||
+				wrappedImageRect.Height < Math.Min(imageSize.Height, imageOutputRect.Height))
+				return;
+
+			// The image may take part of the height, so measure again in what is left
+			wrappedSize = MeasureWrappedText(sideBar, item, wrappedTextRect.Size);
+			if (wrappedSize.IsEmpty)
+				return;
+
+			textSize = wrappedSize;
+			textOutputRect = wrappedTextRect;
+			imageOutputRect = wrappedImageRect;
+		}
+
+		/// <summary>
+		/// True if the text has several words and each of them fits in width, so that no line has
+		/// to break inside a word.
+		/// </summary>
+		private static bool WordsFit(SideBar sideBar, SideBarItem item, int width)
+		{
+			if (width <= 0)
+				return false;
+
+			string[] words = item.Text.Trim().Split(' ');
+			foreach (string word in words)
+			{
+				if (LayoutUtility.GetTextSize(item.Font, word, sideBar).Width > width)
+					return false;
+			}
+			return words.Length > 1;
+		}
+
+		/// <summary>
+		/// Returns the full width of the area and the height of the lines used in it, or Size.Empty
+		/// when the text does not end up on two or more whole lines.
+		/// </summary>
+		private static Size MeasureWrappedText(SideBar sideBar, SideBarItem item, Size area)
+		{
+			int lineCount = GetLineCount(item.Font, area.Height);
+			if (area.Width <= 0 || lineCount < 2)
+				return Size.Empty;
+
+			int charactersFitted;
+			int linesFilled;
+			using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+			using (StringFormat stringFormat = CreateTextFormat(sideBar, lineCount))
+			{
+				graphics.MeasureString(item.Text, item.Font, 
+					new SizeF(area.Width, lineCount * item.Font.Height), stringFormat, 
+					out charactersFitted, out linesFilled);
+			}
+
+			if (linesFilled < 2)
+				return Size.Empty;
+			return new Size(area.Width, linesFilled * item.Font.Height);
+		}
+
+		private static int GetLineCount(Font font, int height)
+		{
+			return Math.Max(1, height / font.Height);
+		}
+
+		private static StringFormat CreateTextFormat(SideBar sideBar, int lineCount)
+		{
+			// GenericTypographic avoids the extra padding of the default format, and
+			// EllipsisCharacter trims text that overflows. NoWrap keeps the text on one line, while
+			// LineLimit lets it wrap but shows whole lines only.
+			StringFormat stringFormat = new StringFormat(StringFormat.GenericTypographic);
+			stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+			if (lineCount > 1)
+			{
+				stringFormat.FormatFlags = StringFormatFlags.LineLimit;
+				stringFormat.Alignment = GetLineAlignment(sideBar);
+			}
+			else
+				stringFormat.FormatFlags = StringFormatFlags.NoWrap;
+			return stringFormat;
+		}
+
+		private static StringAlignment GetLineAlignment(SideBar sideBar)
+		{
+			switch (sideBar.TextAlign)
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					return StringAlignment.Center;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return StringAlignment.Far;
+				default:
+					return StringAlignment.Near;
+			}
+		}
+
+		#endregion
 	}
 }
